Many of the error messages for reading, parsing and looking up engineering data are fixed sentences with no detail. "Unable to Parse", "Unable to find units", "Invalid column names", "Invalid indices argument", "Material not found in dictionary." and the property/variable ID messages never say which value, unit, column, query or ID was involved. When an import or lookup fails, the user cannot tell what to fix. I want a detailed form of each of these messages that names the offending value. The existing texts must stay available and unchanged for the code that uses them today.

This class is the single place where the engineering-data commands get their user-facing text. Most members take the value they describe and slot it into a template. FailedToFindRow reports the row index, UnmatchedBracketPair quotes the name, and FailedToImportFile appends the reason. A whole group of messages does not follow that pattern, though. These are the lookup failures (PropertyIDNotFound, PropertyDataIDNotFound, VariableIDNotFound, MaterialIDNotFound, FailedToRetrieveMaterialDataObject) and the reader and units failures (NoPropertyDataInProperty, VariableNameNotFound, InvalidIndices, InvalidIndicesWithMultipleValue, UnitNotInBracket, InvalidColumnNames, UnableToFindUnits, UnableToParse). Each is a parameterless property that formats a fixed sentence with EmptyArgArray. The template has no placeholder, so nothing about the failing input can ever reach the text.

The cost shows up in the places where these strings end up in exceptions. GetMaterials throws a KeyNotFoundException built from Locale.MaterialIDNotFound, and another path there throws with FailedToRetrieveMaterialDataObject. A user who sees "Material not found in dictionary." has no clue which material was requested. Parsing errors are worse. "Unable to Parse" or "Unit must be in a pair of []" raised while reading a file with many columns leaves the user searching by hand. The information is almost certainly available at the throw site, but the text has no slot for it.

The obvious fix is to give the existing members a parameter. I can't do that. They are properties, and C# properties cannot take arguments. Turning them into methods would break every caller that reads them without parentheses, such as Locale.MaterialIDNotFound in GetMaterials and Locale.FailedToRetrieveMaterialDataObject nearby. A method with the same name as a property in the same class is also not allowed, so I can't add a same-named overload beside each property. That leaves one workable option: a separately named method next to each property, taking the value and returning the detailed text. The properties stay exactly as they are.

A second option the code suggests is to let callers append the value themselves, for example Locale.UnableToParse + ": " + text. I don't want that. The whole reason these strings go through Message.Format is so the template is the unit that gets processed. The value should be a placeholder inside the template, not glued on after formatting. A template with {0} also lets a translation move the value to wherever that language needs it. Concatenating afterwards would repeat the awkwardness that MarkAsUserMat already has.

For naming, each new method keeps the property's name and adds a short suffix that says what it takes. These are PropertyIDNotFoundWithID, PropertyDataIDNotFoundWithID, VariableIDNotFoundWithID, MaterialIDNotFoundWithID, FailedToRetrieveMaterialDataObjectFor, NoPropertyDataInNamedProperty, VariableNameNotFoundForQuery, InvalidIndicesValue, InvalidIndicesWithMultipleValueFor, UnitNotInBracketFor, InvalidColumnNamesList, UnableToFindUnitsFor and UnableToParseValue. Each sits directly after its fixed counterpart, so someone reading either one finds the other. VariableIDNotFound is public while its neighbours are internal, so its detailed form is public as well. Code outside the assembly that can read the fixed text can then read the detailed one too. That block is also indented with tabs, and the new member follows that.

The wording of each template stays as close as possible to the fixed sentence, with the value inserted where a reader expects it. IDs and names go in bare, the way FailedToDeleteMaterial and MustBeSavedFirst already insert names. Free text that came out of a file is wrapped in escaped double quotes, the same way UnmatchedBracketPair and InvalidCombination do it. This covers the text that failed to parse, the unit text, and the name whose unit is missing its brackets. Quoting matters there because the bad input may be blank, padded with spaces, or end in punctuation, and quotes make that visible. Lists and query strings that are usually longer use the colon-suffix form already used by FailedToFindRow and FailedToImportFile. These are the indices, the column names and the variable query.

Here is one example with its values. For an input of 1.2.3, UnableToParse today yields Unable to Parse and nothing else. UnableToParseValue("1.2.3") yields Unable to Parse "1.2.3", with the quote marks kept in the text. Another example: for a material ID of Steel, MaterialIDNotFound still gives "Material not found in dictionary.", while MaterialIDNotFoundWithID("Steel") gives "Material Steel not found in dictionary."

The indices pair needs a little care. InvalidIndices and InvalidIndicesWithMultipleValue sit back to back with no blank line between them. Each gets its detailed form right after it. InvalidIndicesValue("[1,x]") gives "Invalid indices argument: [1,x]". InvalidIndicesWithMultipleValueFor("[1,2]") gives "Indices values can not have multiple values: [1,2]". The fixed sentence ends with a full stop, and the detailed one replaces it with the colon so the value follows naturally.

The new methods pass their value directly to Message.Format as the only argument. They don't use EmptyArgArray, which holds a single empty string for templates without placeholders. That means none of them depends on that shared array. They also behave like the other name-taking members, such as MarkAsBeta or FailedToFindRow. There is no special handling for a null value. Whatever Message.Format does with a null argument, probably rendering it as empty, applies equally here. I'm not adding a guard for null or empty values. None of the existing single-argument messages has one, and callers are expected to pass the value they just failed on.

Nothing existing changes. Every current property keeps its name, its static internal or public access, its getter form and its exact text. So each throw site in CreateMaterial, GetMaterials, InitializeEngineeringDataLibrary and the rest compiles and produces the same message it does today. The class header comment still holds: every new member passes an English template through Message.Format with the caller's value as the argument. The note about most getters formatting on every read is untouched, since the new members are methods that format on each call. InvalideQueryParameter and its cache are not involved.

Switching call sites to the detailed forms is deliberately left to the commands that raise these errors. Each of them has to decide which value it actually has in hand. Some readers may only know a row or a column position, not the raw text. It is better for them to move over one at a time than for me to guess here. The fixed properties remain the right choice where no useful value exists.

Tests should pin down the exact text of each detailed method for a sample value. Examples are PropertyIDNotFoundWithID("Elasticity") giving "Property ID Elasticity not found in property dictionary." and UnitNotInBracketFor("Stress") giving Unit for "Stress" must be in a pair of [], with the quotes included. Those tests catch accidental template drift. A second group should assert that the unchanged properties still return their current sentences, "Unable to Parse" and "Invalid column names" among them. That guards the callers that depend on them.

An edge case worth a test is a value that contains braces, such as a unit text of {m}. It is passed as an argument, not spliced into the template. If Message.Format behaves like a standard composite formatter, the braces appear literally instead of being read as a format item. The test should confirm that assumption holds for Message.Format specifically. It is the one behaviour the new methods inherit from outside this class.

@@ -155,12 +155,33 @@
             }
         }
 
+        /// <summary>
+        /// Detailed form of PropertyIDNotFound that names the ID which was looked up, so the
+        /// failure points at one entry instead of reading like a generic dictionary miss.
+        /// </summary>
+        static internal string PropertyIDNotFoundWithID(string propertyID)
+        {
+            // The ID fills {0}, e.g. "Elasticity" gives "Property ID Elasticity not found in
+            // property dictionary."
+            return Message.Format("Property ID {0} not found in property dictionary.", propertyID);
+        }
+
         static internal string PropertyDataIDNotFound
         {
             get
             {
                 return Message.Format("PropertyData ID not found in propertyData dictionary.", EmptyArgArray);
             }
+        }
+
+        /// <summary>
+        /// Detailed form of PropertyDataIDNotFound that names the ID which was looked up.
+        /// </summary>
+        static internal string PropertyDataIDNotFoundWithID(string propertyDataID)
+        {
+            // The ID fills {0}, e.g. "Isotropic" gives "PropertyData ID Isotropic not found in
+            // propertyData dictionary."
+            return Message.Format("PropertyData ID {0} not found in propertyData dictionary.", propertyDataID);
         }
 
 		/// <summary>
@@ -175,6 +196,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Detailed form of VariableIDNotFound that names the ID which was looked up; public like
+		/// VariableIDNotFound so the same callers can reach it.
+		/// </summary>
+		public static string VariableIDNotFoundWithID(string variableID)
+		{
+			// The ID fills {0}, e.g. "Temperature" gives "Variable ID Temperature not found in
+			// variable dictionary."
+			return Message.Format("Variable ID {0} not found in variable dictionary.", variableID);
+		}
+
         #endregion
 
         #region Delete
@@ -300,12 +332,32 @@
             }
         }
 
+        /// <summary>
+        /// Detailed form of MaterialIDNotFound that names the material which was requested.
+        /// </summary>
+        static internal string MaterialIDNotFoundWithID(string materialID)
+        {
+            // The ID fills {0}, e.g. "Steel" gives "Material Steel not found in dictionary."
+            return Message.Format("Material {0} not found in dictionary.", materialID);
+        }
+
         static internal string FailedToRetrieveMaterialDataObject
         {
             get
             {
                 return Message.Format("The material data object was not found.", EmptyArgArray);
             }
+        }
+
+        /// <summary>
+        /// Detailed form of FailedToRetrieveMaterialDataObject that names the material whose data
+        /// object could not be retrieved.
+        /// </summary>
+        static internal string FailedToRetrieveMaterialDataObjectFor(string materialName)
+        {
+            // The name fills {0}, e.g. "Steel" gives "The material data object for Steel was not
+            // found."
+            return Message.Format("The material data object for {0} was not found.", materialName);
         }
         
         static internal string FailedToFindRow(string rowIndex)
@@ -456,6 +508,16 @@
             }
         }
 
+        /// <summary>
+        /// Detailed form of NoPropertyDataInProperty that names the empty property.
+        /// </summary>
+        static internal string NoPropertyDataInNamedProperty(string propertyName)
+        {
+            // The name fills {0}, e.g. "Density" gives "No property data exists in property
+            // Density."
+            return Message.Format("No property data exists in property {0}.", propertyName);
+        }
+
         static internal string RowNotFound(string row)
         {
             return Message.Format("Failed to find a row at index: {0}", row);
@@ -469,6 +531,16 @@
             }
         }
 
+        /// <summary>
+        /// Detailed form of VariableNameNotFound that reports the query which matched no variable.
+        /// </summary>
+        static internal string VariableNameNotFoundForQuery(string query)
+        {
+            // The query is appended after the colon, e.g. "Young's Modulus" gives "Failed to find
+            // a variable for the requested query: Young's Modulus"
+            return Message.Format("Failed to find a variable for the requested query: {0}", query);
+        }
+
         static internal string InvalidIndices
         {
             get
@@ -476,12 +548,33 @@
                 return Message.Format("Invalid indices argument", EmptyArgArray);
             }
         }
+
+        /// <summary>
+        /// Detailed form of InvalidIndices that reports the indices text which was rejected.
+        /// </summary>
+        static internal string InvalidIndicesValue(string indices)
+        {
+            // The indices are appended after the colon, e.g. "[1,x]" gives "Invalid indices
+            // argument: [1,x]"
+            return Message.Format("Invalid indices argument: {0}", indices);
+        }
+
         static internal string InvalidIndicesWithMultipleValue
         {
             get
             {
                 return Message.Format("Indices values can not have multiple values.", EmptyArgArray);
             }
+        }
+
+        /// <summary>
+        /// Detailed form of InvalidIndicesWithMultipleValue that reports the offending indices.
+        /// </summary>
+        static internal string InvalidIndicesWithMultipleValueFor(string indices)
+        {
+            // The colon replaces the full stop, e.g. "[1,2]" gives "Indices values can not have
+            // multiple values: [1,2]"
+            return Message.Format("Indices values can not have multiple values: {0}", indices);
         }
 
         static internal string UnmatchedBracketPair(string name)
@@ -497,6 +590,17 @@
             {
                 return Message.Format("Unit must be in a pair of []", EmptyArgArray);
             }
+        }
+
+        /// <summary>
+        /// Detailed form of UnitNotInBracket that names the entry whose unit lacks brackets,
+        /// quoted like UnmatchedBracketPair so blank or padded names stay visible.
+        /// </summary>
+        static internal string UnitNotInBracketFor(string name)
+        {
+            // The name is quoted in the output, e.g. "Stress" gives Unit for "Stress" must be in
+            // a pair of []
+            return Message.Format("Unit for \"{0}\" must be in a pair of []", name);
         }
         #endregion
 
@@ -636,6 +740,16 @@
             }
         }
 
+        /// <summary>
+        /// Detailed form of InvalidColumnNames that reports the column names which were rejected.
+        /// </summary>
+        static internal string InvalidColumnNamesList(string columnNames)
+        {
+            // The names are appended after the colon, e.g. "Temperature, Stress" gives "Invalid
+            // column names: Temperature, Stress"
+            return Message.Format("Invalid column names: {0}", columnNames);
+        }
+
         static internal string UnableToFindUnits
         {
             get
@@ -644,12 +758,32 @@
             }
         }
 
+        /// <summary>
+        /// Detailed form of UnableToFindUnits that quotes the text in which no units were found.
+        /// </summary>
+        static internal string UnableToFindUnitsFor(string unitText)
+        {
+            // The text is quoted in the output, e.g. "Stress" gives Unable to find units for
+            // "Stress"
+            return Message.Format("Unable to find units for \"{0}\"", unitText);
+        }
+
         static internal string UnableToParse
         {
             get
             {
                 return Message.Format("Unable to Parse", EmptyArgArray);
             }
+        }
+
+        /// <summary>
+        /// Detailed form of UnableToParse that quotes the text which could not be parsed, so an
+        /// empty or space-padded value is still recognisable in the message.
+        /// </summary>
+        static internal string UnableToParseValue(string text)
+        {
+            // The text is quoted in the output, e.g. "1.2.3" gives Unable to Parse "1.2.3"
+            return Message.Format("Unable to Parse \"{0}\"", text);
         }
 
         #endregion
